Once a mini event has ended, the button's event text reads ENDED and keeps that wording even when a later event is running. A running event must show the button's normal event text again, so that players do not take it for finished and skip it.

When MSMiniEventManager reports HasEventEnded, ShowEventText hides the timer, fades the event text in, overwrites EventTextLabel.text with ENDED and returns. The wording that stood in the label is thrown away at that moment. When HasEventEnded is false again, that block is simply skipped, and nothing after it that I know of puts the text back. The label object outlives the event, so the next one inherits the old word.

The fix belongs where the overwrite happens: remember the text just before replacing it, and put it back the next time ShowEventText runs with HasEventEnded false. Reading the label in Awake would be the obvious alternative, but the button is also added to a hud object from code, where Awake runs as soon as the component is added and EventTextLabel is probably not assigned yet. A hard-coded normal wording would be worse, since the right text probably lives in the scene and I would be guessing it.

ShowEventText can run many times while an event stays ended, so the second call must not remember ENDED as the normal text. Comparing the label with the ended wording before saving covers that. The same comparison guards the way back: if something else has meanwhile written a new text into the label, it no longer reads ENDED and I leave it alone. The word is then needed three times, so it becomes a constant. What the label shows during the ended state is unchanged.

Take a label that reads EVENT. After the end it reads ENDED, both now and afterwards. When a new event starts and HasEventEnded is false, the present code leaves ENDED in place, while the new code returns it to EVENT before the timer text is fetched. A test should call through the ended state twice, then switch to a running event and expect EVENT; a second round of ending and restarting should give the same result.

@@ -49,6 +49,16 @@
     /// </summary>
     private const string AnimParam = "Animate";
 
+    /// <summary>
+    /// Event text shown once the mini event has ended.
+    /// </summary>
+    private const string EndedText = "ENDED";
+
+    /// <summary>
+    /// Event text that EndedText replaced, kept so that the next event can show it again.
+    /// </summary>
+    private string textBeforeEnded;
+
     private Job ButtonAnimationJob;
 
     void Awake()
@@ -199,8 +209,18 @@
         if(MSMiniEventManager.instance.HasEventEnded){
             this.EventTimerLabel.gameObject.SetActive(false);
             this.EventTextLabel.GetComponent<MSUIHelper>().FadeIn();
-            this.EventTextLabel.text = "ENDED";
+            // This runs repeatedly while the event stays ended; only the first pass sees the
+            // normal text.
+            if(this.EventTextLabel.text != EndedText){
+                this.textBeforeEnded = this.EventTextLabel.text;
+                this.EventTextLabel.text = EndedText;
+            }
             return;
+        }
+
+        // A new event is running after an ended one, so its normal text comes back.
+        if(this.textBeforeEnded != null && this.EventTextLabel.text == EndedText){
+            this.EventTextLabel.text = this.textBeforeEnded;
         }
 
         string timer = MSMiniEventManager.instance.TimeLeftString;
